The four free-text messages in the optional type 2 record go into the file exactly as they are assigned. If a message contains a line break, one record becomes two physical lines, neither 400 columns long, although the layout is only valid at exactly that length. A message must always stay on its record's single line. Line breaks, tabs and other control characters inside the text should become a single space per run, and those at the start or end should take up no column. Messages without such characters, and messages left unset, must come out as today.

The class describes one fixed-length record, and its own comment says the record is rejected unless the line is exactly as long as the widths add up to, which is 400. The attribute under that comment asks for ExactLength, so the rule is strict. Anything that ends a line early inside a field therefore breaks the whole record, however well the widths add up on paper.

The four messages are the weak point. Each is a public string of 80 columns, left-aligned and filled with spaces, and nothing looks at its content. Padding counts characters, and a carriage return or a line feed is a character like any other. The field still measures 80 and the record still measures 400, so nothing in this declaration objects. Only whoever reads the file line by line sees the damage.

Take Mensagem1 set to "Multa de 2%", a carriage return, a line feed and "Juros de 1%". That is 11 plus 2 plus 11, or 24 characters, and the field adds 56 spaces. In the file, the first physical line is the type digit followed by "Multa de 2%", 12 characters in all. The remaining 386 characters land on a second line that starts with "Juros" instead of a record type. Neither piece is a valid record.

A message made only of a line break is worse to diagnose. Today, in Mensagem1, it puts the type digit alone on one line and pushes everything else to the next, while the value looks empty to whoever typed it. Billing messages are free text, probably entered in a multi-line box somewhere, so a trailing or doubled break is an ordinary input and not an exotic one.

I want the text to be made safe and not refused. Throwing on a line break would stop a whole remittance over a harmless layout choice in a message, and callers that assign such text today would start to fail. Turning the break into a space keeps every word and gives the bank something it can print. So a run of control characters between two pieces of text becomes one space, which also stops a carriage return and line feed pair from costing two columns.

At the start of the message the run is dropped, because a leading space would only indent the text and waste a column out of 80. At the end it is dropped as well; the field is filled with spaces on the right anyway, so nothing is lost. Ordinary spaces are left alone wherever they are, since someone may have used them to line up text on purpose. I only touch what char.IsControl recognises, which covers carriage return, line feed, tab and the less common control codes.

The question is where to do it. The file already uses FieldConverter on the discount amounts, so a converter for the messages is the first idea that comes to mind. The trouble is that a converter also takes part in reading, and the library probably treats a blank field differently once a converter is attached. That could change what a blank message reads back as, which nobody needs. It would also leave the property holding one text and the file holding another.

Instead I keep the fixed-length and alignment attributes on private fields and give callers properties called Mensagem1 to Mensagem4 that clean the value when it is assigned. FileHelpers maps instance fields, private ones included, and the new fields sit where the old ones did, so the column order holds. On reading, the engine fills the fields directly and should not go through the setter, so a record read from a file keeps the text it has there. The properties themselves carry no state the engine would map.

For callers the member names and types stay the same. The remittance builder creates this record and assigns its members by name, and plain assignment or an object initializer compiles the same against a property. What would not work is passing a message by ref or out, or looking it up by reflection as a field; I think both are unlikely, but a search of the solution should confirm it. One visible difference is that reading a message back after assigning it returns the cleaned text.

With the new setter, the first example is stored as "Multa de 2% Juros de 1%", 23 characters, and the field adds 57 spaces, so the record is one line of 400. The text "Linha A", two line feeds and "Linha B", 16 characters today, becomes "Linha A Linha B" with 15. The message holding only a line break becomes an empty string and is written as 80 spaces. A null stays null, so a message nobody sets is still handled by the library as it is now.

There is a small effect on long messages. Cleaning happens on assignment, before the field is laid out, so a text that passes 80 only because of its breaks may now fit. I leave texts that are too long for other reasons alone: what happens to them is the library's decision, probably cutting at the width, and callers may depend on it. The other fields are also out of scope, since dates, amounts and account parts are not free text.

A test should write a record with a break in each of the four messages in turn and check that the output is one line of exactly 400 characters, with the next field starting at its usual column. It should also pin a tab in the middle, a break at the start and at the end, a message with nothing but breaks, and a null. Finally, a message with double spaces and accents should come out untouched, because that is the ordinary case this must not disturb. I also extend the class comment, since the one-line guarantee belongs next to the length rule it protects.

@@ -1,3 +1,4 @@
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,6 +8,8 @@
     /// Field widths sum to 400: four 80-column messages (320), then discounts 2 and 3 (38), blanks
     /// (7), then carteira, agency, account and digit (16), nosso número (12), sequence (6) and type
     /// (1). The record is rejected unless the line is exactly this long.
+    /// The messages are free text, so control characters are taken out of them on assignment: a
+    /// line break inside a message would split the record into two lines of the file.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class BancoBradescoCob400Detalhe2Ser
@@ -23,28 +26,64 @@
         /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem1;
+        private string _mensagem1;
+
+        /// <summary>
+        /// Primeira mensagem, sem quebras de linha
+        /// </summary>
+        public string Mensagem1
+        {
+            get { return _mensagem1; }
+            set { _mensagem1 = EmUmaLinha(value); }
+        }
 
         /// <summary>
         /// Segunda mensagem
         /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem2;
+        private string _mensagem2;
+
+        /// <summary>
+        /// Segunda mensagem, sem quebras de linha
+        /// </summary>
+        public string Mensagem2
+        {
+            get { return _mensagem2; }
+            set { _mensagem2 = EmUmaLinha(value); }
+        }
 
         /// <summary>
         /// Terceira mensagem
         /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem3;
+        private string _mensagem3;
+
+        /// <summary>
+        /// Terceira mensagem, sem quebras de linha
+        /// </summary>
+        public string Mensagem3
+        {
+            get { return _mensagem3; }
+            set { _mensagem3 = EmUmaLinha(value); }
+        }
 
         /// <summary>
         /// Quarta mensagem
         /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem4;
+        private string _mensagem4;
+
+        /// <summary>
+        /// Quarta mensagem, sem quebras de linha
+        /// </summary>
+        public string Mensagem4
+        {
+            get { return _mensagem4; }
+            set { _mensagem4 = EmUmaLinha(value); }
+        }
 
         /// <summary>
         /// Data do limite para concessão de desconto 2
@@ -127,6 +166,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Troca cada sequência de caracteres de controle (quebra de linha, tabulação) por um
+        /// único espaço. No início e no fim da mensagem a sequência é descartada, para não
+        /// ocupar coluna.
+        /// </summary>
+        private static string EmUmaLinha(string mensagem)
+        {
+            if (mensagem == null)
+                return null;
+
+            var resultado = new StringBuilder(mensagem.Length);
+            var controlePendente = false;
+
+            foreach (var caractere in mensagem)
+            {
+                if (char.IsControl(caractere))
+                {
+                    controlePendente = true;
+                    continue;
+                }
+
+                if (controlePendente && resultado.Length > 0)
+                    resultado.Append(' ');
+
+                controlePendente = false;
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
     }
 
 }
